The manager reports each kind of info separately, so nothing tells a consumer whether an event source is still in use as a whole. To learn that a source has stopped requesting everything, one must follow all three Removed events and keep a private tally, and anyone who subscribes late has no way to catch up.

Consumers should be notified when a source requests its first kind of info and when it gives up its last, after the per-kind event behind it. They should also be able to ask whether a source is active and get all active sources, oldest first. Per-kind events must keep firing as they do now.

The class keeps three private lists, one per kind of info, and each Add or Remove method touches exactly one of them. When membership really changes it raises the event for that kind. This is sound for a consumer who cares about one kind. The gap is one level up: the class holds everything needed to say whether a source is in use at all, yet it never says so.

A consumer who wants that answer today has to rebuild it. They subscribe to six events, keep their own record per source and work out when the last entry goes. The lists are private, so nothing in the class lets them check that record against the real state. A consumer created after some sources have been added starts with a wrong record, because the Added events that would have filled it have already been raised.

So I want two things that belong together: a pair of notifications for a source as a whole, and a way to read the current state. The notifications alone would repeat the late-subscriber problem at the new level. The reads alone would force consumers to poll after every per-kind event. With both, a newcomer subscribes, takes the current sources and follows changes from there.

I define a source as active while at least one of the three lists contains it. The membership test already guards every Add and Remove, so the definition adds no new concept. I put it in one private check, HasAnyInfo, that consults all three lists. If a fourth kind ever appears, that check has to grow along with the new pair of methods, and having a single place for it makes that hard to miss.

The obvious alternative is a counter per source, raised on Add and lowered on Remove. The existing guards would keep it correct, since repeated adds never reach the inner branch. But a counter is a second account of something the lists already state, and it reacts to the change being made instead of the state that results. I prefer to keep a list of the sources last reported as active and, after each change, compare it with what the three lists say now. If they agree, nothing happens. If they differ, the record is corrected and the matching event is raised.

That comparison matters because events here are raised synchronously, so a handler may call back into the manager. Suppose a handler of CelebrationCurrencyInfoAdded immediately removes the same source. The inner call empties the list, finds the source neither requested nor recorded as active, and reports nothing. When control returns to the outer Add, its own comparison finds the same and also stays silent. A rule such as "the first add always announces activation" would announce a source that is already gone.

The opposite case works too. If a handler of the celebration event adds the same source as button info, the inner call sees an unrecorded source that is now requested, records it and raises SourceActivated. The outer comparison then finds record and lists in agreement, so there is one activation and not two. The record is written before the source event goes out, so a handler of that event that calls back in is also compared with an up-to-date record.

Where to make the comparison in the six methods is a real choice. I place it after the per-kind event. If it came first, a handler of the new event could remove the source before the per-kind Added event was raised, and existing subscribers would get Removed ahead of Added because of a feature they do not use. Done afterwards, the per-kind event has been delivered for that change before the source-level one is considered.

The price is that, within a per-kind handler, IsSourceActive does not yet count the change that raised the event. For a source's first request it still returns false in the Added handler and becomes true just before SourceActivated. I accept this because the query then always agrees with the source events already raised, and the comment on the method says so. A handler that throws from a per-kind event also stops the comparison for that call, so the record stays behind until the next real change for that source. The per-kind events let such exceptions through as well, and I do not want to start swallowing them here.

Take one source, X, with nothing requested. Today AddCelebrationCurrencyInfo(X) raises CelebrationCurrencyInfoAdded, AddEventButtonInfo(X) raises EventButtonInfoAdded, and removing both in the same order raises the two Removed events. Nothing marks the last one as final. With the change the first call also raises SourceActivated, the second adds nothing at source level, removing the celebration info leaves X active through the button list, and only the removal of the button info raises SourceDeactivated.

Now take X and Y. If X requests button info, then Y requests StartM3 info, and then X requests celebration info, GetActiveSources returns X followed by Y, because X's second request does not move it. If X then releases both kinds and asks for one again, the result is Y followed by X. Calling AddEventButtonInfo(X) twice in a row still does nothing the second time: the guard skips the inner branch, and the comparison sits inside it.

GetActiveSources hands out an array copied from the record. Returning the list itself would let a caller alter it, and a caller walking it while removing sources would fail as the list changed underneath. A copy costs little for what is probably a handful of sources. The three existing lists are still only tested for membership, so their order stays irrelevant, but the new one does have a meaningful order, and the comment there should tell them apart.

The class implements IActiveEventsResourcesManager, and I leave that interface as it is. The new members can be reached through the concrete type; consumers that hold only the interface will need it extended later, and other implementations would have to follow, which still has to be checked. Moving a source from one kind to another by removing first and adding second does produce a deactivation followed by an activation. That is accurate, since for a moment the source requests nothing, and a caller who wants no gap can add before removing.

Tests should pin down the counts and the order. One source taken through all three kinds should yield a single activation and a single deactivation, each after the per-kind event that caused it, whichever kind goes first or last. Repeated adds and removals of unlisted sources should yield nothing. The two callback cases deserve a test each, as they are the reason for comparing states. One more test should take the array, remove every source in it while looping, and find IsSourceActive false for each of them afterwards.

@@ -4,6 +4,10 @@
  * at most once per kind and the kinds do not affect each other. Add and remove calls change a list
  * only when membership actually changes, and only then raise the matching Added or Removed event
  * carrying the source.
+ *
+ * On top of the three kinds it tracks each source as a whole: a source is active while at least one
+ * kind lists it. SourceActivated is raised when the first kind picks a source up, SourceDeactivated
+ * when the last one lets it go, each after the Added or Removed event that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
   {
     #region Variables
 
+    /// <summary>
+    /// Raised when a source that requested nothing starts to request its first kind of info.
+    /// </summary>
+    public event EventHandler<EventArgsGeneric<EventSources>> SourceActivated;
+
+    /// <summary>
+    /// Raised when a source stops requesting the last kind of info it still had.
+    /// </summary>
+    public event EventHandler<EventArgsGeneric<EventSources>> SourceDeactivated;
+
     public event EventHandler<EventArgsGeneric<EventSources>> CelebrationCurrencyInfoAdded;
 
     public event EventHandler<EventArgsGeneric<EventSources>> CelebrationCurrencyInfoRemoved;
@@ -29,12 +43,18 @@
     public event EventHandler<EventArgsGeneric<EventSources>> StartM3ButtonInfoRemoved;
 
     /// <summary>
-    /// The lists are only checked for membership, so their order does not matter.
+    /// The lists of the three kinds are only checked for membership, so their order does not matter.
     /// </summary>
     private readonly List<EventSources> _celebrationCurrencyInfoEventSourcesList = new List<EventSources>();
     private readonly List<EventSources> _eventButtonInfoEventSourcesList = new List<EventSources>();
     private readonly List<EventSources> _startM3ButtonInfoEventSourcesList = new List<EventSources>();
 
+    /// <summary>
+    /// Sources last reported as active, in the order they became active. Written only by
+    /// UpdateSourceActivity, right before the matching source event is raised.
+    /// </summary>
+    private readonly List<EventSources> _activeSourcesList = new List<EventSources>();
+
     #endregion
 
     public void AddCelebrationCurrencyInfo(EventSources eventSources)
@@ -45,6 +65,7 @@
       {
         _celebrationCurrencyInfoEventSourcesList.Add(eventSources);
         OnCelebrationCurrencyInfoAdded(eventSources);
+        UpdateSourceActivity(eventSources);
       }
     }
     public void RemoveCelebrationCurrencyInfo(EventSources eventSources)
@@ -55,6 +76,7 @@
       {
         _celebrationCurrencyInfoEventSourcesList.Remove(eventSources);
         OnCelebrationCurrencyInfoRemoved(eventSources);
+        UpdateSourceActivity(eventSources);
       }
     }
 
@@ -64,6 +86,7 @@
       {
         _eventButtonInfoEventSourcesList.Add(eventSources);
         OnEventButtonInfoAdded(eventSources);
+        UpdateSourceActivity(eventSources);
       }
     }
 
@@ -73,6 +96,7 @@
       {
         _eventButtonInfoEventSourcesList.Remove(eventSources);
         OnEventButtonInfoRemoved(eventSources);
+        UpdateSourceActivity(eventSources);
       }
     }
 
@@ -85,6 +109,7 @@
       {
         _startM3ButtonInfoEventSourcesList.Add(eventSources);
         OnStartM3ButtonInfoAdded(eventSources);
+        UpdateSourceActivity(eventSources);
       }
     }
 
@@ -98,7 +123,64 @@
       {
         _startM3ButtonInfoEventSourcesList.Remove(eventSources);
         OnStartM3ButtonInfoRemoved(eventSources);
-      }
+        UpdateSourceActivity(eventSources);
+      }
+    }
+
+    /// <summary>
+    /// Whether the source requests info of any kind. Inside a handler of a kind's Added or Removed
+    /// event, the change that raised the event is not counted yet.
+    /// </summary>
+    public bool IsSourceActive(EventSources eventSources)
+    {
+      return _activeSourcesList.Contains(eventSources);
+    }
+
+    /// <summary>
+    /// The active sources in the order they became active, for subscribers that missed the earlier
+    /// events. The array is a copy, so sources can be added or removed while walking it.
+    /// </summary>
+    public EventSources[] GetActiveSources()
+    {
+      return _activeSourcesList.ToArray();
+    }
+
+    private bool HasAnyInfo(EventSources eventSources)
+    {
+      return _celebrationCurrencyInfoEventSourcesList.Contains(eventSources)
+        || _eventButtonInfoEventSourcesList.Contains(eventSources)
+        || _startM3ButtonInfoEventSourcesList.Contains(eventSources);
+    }
+
+    private void UpdateSourceActivity(EventSources eventSources)
+    {
+      // Looks at the lists as they are now, not at the change that led here, since a handler may
+      // have added or removed the same source again in the meantime.
+      var isActive = HasAnyInfo(eventSources);
+      if (isActive == IsSourceActive(eventSources)) return;
+
+      if (isActive)
+      {
+        _activeSourcesList.Add(eventSources);
+        OnSourceActivated(eventSources);
+      }
+      else
+      {
+        _activeSourcesList.Remove(eventSources);
+        OnSourceDeactivated(eventSources);
+      }
+    }
+
+    private void OnSourceActivated(EventSources eventSources)
+    {
+      var temp = SourceActivated;
+      if (temp != null) temp(this, new EventArgsGeneric<EventSources>(eventSources));
+    }
+
+    private void OnSourceDeactivated(EventSources eventSources)
+    {
+      var temp = SourceDeactivated;
+      if (temp != null) temp(this, new EventArgsGeneric<EventSources>(eventSources));
     }
 
     private void OnCelebrationCurrencyInfoAdded(EventSources eventSources)
